The character remembers only the last player who hit it, with no record of when. An attacker from minutes ago looks the same as one from a second ago, and a second attacker erases the first, so kill credit and assists cannot be judged fairly. We want the component to tell which other players have hit this character within the last ten seconds, newest first, and who deserves the credit now, if anyone. The ten seconds should be adjustable from code. Existing code that reads or sets lastHitByPlayerGO must keep working, and setting it to null should forget all earlier hits.

At present lastHitByPlayerGO is a plain public field marked NonSerialized. Whatever is written there stays until something else is written, and nothing near it says when the write happened. There is an untyped lastHitBy just above it, but that is a private object and carries no time in its declaration either. So the component can answer who hit last, but not whether that hit still matters, and not who else took part in the fight.

Two players show the gap. Say A hits at time 100 and B hits at time 104. Under the present field, a reader at 108 gets B and has no trace of A, so an assist cannot be given. A reader at 400 still gets B, although that fight ended long ago and the character may have died from something unrelated. If B's object is destroyed at 106, the reader at 108 gets a reference that Unity compares equal to null, and A, who is still there, has already been overwritten.

What I want is a short history with one entry per attacker, holding the time of that player's latest hit. One entry per player is enough, because both questions, who gets the credit and who assisted, only depend on how fresh each player's last hit is. It also keeps the list no longer than the number of distinct attackers, so I don't need a size cap. A list ordered by latest hit suits this better than a dictionary of times, since newest first then falls out of walking it backwards.

The important choice is how hits get into that history. A separate recording method would be the obvious route, but then every place that sets lastHitByPlayerGO would have to call it as well, and one forgotten call would leave the history wrong without any sign. If lastHitByPlayerGO becomes a property of the same name and type, each existing assignment feeds the history by itself. The getter returns exactly what was last assigned, with no expiry, so code that reads it sees what it sees now. Expiry belongs only in the new queries.

A property is not a perfect substitute for a field. Passing it by ref or out no longer compiles, and a lookup by field reflection would miss it. Both are improbable for a GameObject reference like this one, but it is worth a search before merging. Serialization doesn't change: the field is excluded from saving today, and a private backing field without SerializeField isn't saved either. I mark the ten-second setting NonSerialized too, like isABandit next to it, so it can be changed from code without adding anything to prefabs or scenes.

Null needs a clear meaning. Assigning null most likely marks a reset such as a respawn, so I treat it as forgetting everyone; otherwise a fresh character could still credit attackers from its previous life. I should check that no code assigns null merely because a non-player did damage, as that would drop the history early. I test for a true null reference instead of using Unity's overloaded comparison, so assigning an object that happens to be destroyed already doesn't wipe out the other attackers.

The queries do the filtering. An attacker counts if its object still exists, it isn't this character's own object, and its latest hit is at most hitCreditWindow seconds old. Leaving out the own object means self-inflicted damage can't produce a self-credited kill, while lastHitByPlayerGO still reports it as before. Because age is judged when asked, changing the window takes effect at once for hits already recorded. Time.time is the right clock here, since it stands still with the game when the time scale is zero.

Taking the example through the new code: at 108 the ages are 8 for A and 4 for B, so the recent attackers are B then A, and the credit goes to B. At 112 A is 12 seconds old and drops out, leaving only B. At 114 B is exactly 10 seconds old and still counts, because the comparison includes the limit. At 115 the list is empty and the credit is null, while lastHitByPlayerGO still returns B. If B is destroyed at 106, the credit at 108 falls to A.

Tests should pin those times, including the inclusive limit, and also that a second hit by A moves A to the front without listing it twice. They should confirm that null empties the history, that the character's own object is never credited, and that lastHitByPlayerGO returns the assigned object long after the window has passed. The header comment describes the component purely as state, so it gets a sentence on the new answer too.

@@ -2,7 +2,8 @@
  * Declares the state a Unity MonoBehaviour component keeps for a player character: debug switches
  * and radii, identity strings, PvP standing and hit tracking, and references to gear, effects and
  * physics components. Fields marked NonSerialized are not saved by Unity, so they begin at their
- * initializers instead of Inspector values.
+ * initializers instead of Inspector values. The component also tells which other players have hit
+ * the character recently and which of them deserves the credit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 [Serializable]
 public partial class ALRANOR_27474b924adb4bb5f9f352711d023ef324e898eb : MonoBehaviour
 {
+    /// <summary>
+    /// One attacker and the time of that player's latest hit.
+    /// </summary>
+    private struct PlayerHit
+    {
+        public GameObject attacker;
+        public float time;
+    }
+
     // Debug
     public bool wDbg;
     public bool cCall;
@@ -46,12 +56,35 @@
     // PvP
     [NonSerialized] public int pvpStatus;
     [NonSerialized] public bool isABandit;
+    /// <summary>
+    /// Seconds for which a hit by another player counts towards credit.
+    /// </summary>
+    [NonSerialized] public float hitCreditWindow = 10f;
     public GameObject pSB;
     [NonSerialized] public Collider pvpCollider;
     private object pvpTarget;
     private int pvpCounter;
     private object lastHitBy;
-    [NonSerialized] public GameObject lastHitByPlayerGO;
+    private GameObject lastPlayerHitter;
+    private List<PlayerHit> recentPlayerHits = new List<PlayerHit>();
+    /// <summary>
+    /// Every assignment counts as a hit by that player; assigning null forgets all hits.
+    /// </summary>
+    public GameObject lastHitByPlayerGO
+    {
+        get { return lastPlayerHitter; }
+        set
+        {
+            lastPlayerHitter = value;
+            if ((object)value == null)
+            {
+                recentPlayerHits.Clear();
+                return;
+            }
+            recentPlayerHits.RemoveAll(hit => hit.attacker == null || hit.attacker == value);
+            recentPlayerHits.Add(new PlayerHit { attacker = value, time = Time.time });
+        }
+    }
     /// <summary>
     /// Each instance gets its own dictionary, which starts out empty.
     /// </summary>
@@ -78,4 +111,25 @@
     private Rigidbody playerRigidbody;
     private Collider playerCollider;
     private float timer;
+
+    /// <summary>
+    /// Other players whose latest hit is still inside hitCreditWindow, newest first.
+    /// </summary>
+    public List<GameObject> GetRecentAttackers()
+    {
+        List<GameObject> attackers = new List<GameObject>();
+        for (int i = recentPlayerHits.Count - 1; i >= 0; i--)
+        {
+            PlayerHit hit = recentPlayerHits[i];
+            if (hit.attacker != null && hit.attacker != gameObject && Time.time - hit.time <= hitCreditWindow)
+                attackers.Add(hit.attacker);
+        }
+        return attackers;
+    }
+
+    public GameObject GetCreditedAttacker()
+    {
+        List<GameObject> attackers = GetRecentAttackers();
+        return attackers.Count > 0 ? attackers[0] : null;
+    }
 }
